When a test run breaks in the shared helpers, the failure rarely says what broke. A rejected SQL statement shows neither its text nor its values, a failed dispatcher call shows a path that many operations share, and an unreadable answer gives only a parser or cipher error. A bad port offset or a missing project root surfaces just as bluntly.

Make each of these failures state its cause: the statement, values and database port, the request, the status and raw answer, the setting or the folder searched. Helper exceptions may change type, keeping any underlying error inside. Successful calls must behave as today.

These helpers sit under every test, so when one fails its message is usually all there is to go on. At present the messages come from whatever library happens to throw, and those libraries know nothing about the test. I want each failure to carry the input that caused it, without altering what a successful call returns.

The database helpers are the clearest case. `InsertAsync` and `ScalarAsync` each open a connection, bind the parameters and call `ExecuteScalarAsync`, and a `MySqlException` escapes as it is. Take an insert into `tblFuel(Amount)` with `@a` bound to "x": the test gets the server's complaint, but not which statement was sent or which value was bound. With the new code the same complaint comes first, followed by the port, which is 3307 when the offset is 0, then the statement and `@a = x`.

The bound values matter as much as the statement. The connection string sets `AllowUserVariables=true`, so a misspelled parameter name probably goes through as an unset user variable, meaning NULL, and is not refused by name. The error then talks about a null column while the test plainly passes a value. Seeing the names that were really bound makes that slip obvious. A null value is printed as NULL so that it does not look like an empty string.

The two methods are the same apart from the appended `SELECT LAST_INSERT_ID()` and the conversion to `long`. Writing the same catch twice would let the two messages drift apart, so I let `InsertAsync` go through `ScalarAsync` with the suffix and convert the result. The SQL sent and the value returned are the same as now. The only visible oddity is that a failed insert reports its statement with the suffix attached, which is what was really sent.

For HTTP, `PostAsync` asserts on the status with the path and body only. A dispatcher serves many operations behind one path and tells them apart by the `Func` inside the request, and by the time the request reaches `PostAsync` it is encrypted. So a 500 from `x.svc/Run` for `{"Func":"filltaxyr"}` reads `x.svc/Run: ` and the body, which fits any operation there. It should read `x.svc/Run {"Func":"filltaxyr"} answered 500: ` and the body. `CallAsync` still holds the plain request, so it passes a description down through an optional last argument. Login tests call `PostAsync` directly with three arguments; those calls compile as they are and are described by the path.

A successful status does not mean a usable answer. If the operation answers 200 with an HTML page, `Deserialize<string>` throws a `JsonException` that mentions neither the operation nor the page. Likewise, an answer that is valid JSON but plain text makes `Decrypt` fail on base64 or padding. In both cases the raw answer is what explains the problem, so both messages include it. A JSON `null` still comes back from `PostAsync` as null, because a direct caller may want it; only `CallAsync` reports it, since there is nothing to decrypt.

I considered putting the context inside `Decrypt`, but it only receives the cipher text and cannot name the operation. It is also called directly by tests, so its own exceptions are better left alone. In `CallAsync` I catch only the format, null-argument and cryptographic errors, so an unrelated fault is not relabelled as a bad answer. The extra `dtoFields` stay out of the description; the request is what identifies the operation.

The other two failures happen while `Host` is being initialised. A `GALDALIA_PORT_OFFSET` of "abc" makes `int.Parse` throw without naming the variable, and `FindRoot` walks past the drive root and dereferences a null `Parent`. Either arrives wrapped in a type initialisation error, which makes a vague inner message worse. The new inner messages name the variable with its value, or the project file with the folder where the search started. An unset variable still means 0. A number too large for an `int` is now reported in the same way as text, which is fine, because the remedy is the same.

Writing to the console and rethrowing would keep the exception types, but a test runner does not reliably put console text beside the failing test. An exception message always lands there. The cost is that database, JSON and decrypting failures become `InvalidOperationException`, with the first error kept as the inner exception. Any test that expects a `MySqlException` from these helpers would need adjusting, and that still has to be checked. The status check remains an `Assert.True`, so it still counts as an assertion failure.

If I pin this with tests, I would send a statement against a table that does not exist and check that the message holds the table name and a bound value, with a `MySqlException` inside. A call to a path that does not exist should show its request and status.

@@ -11,7 +11,7 @@
 // What every test shares: the started program's address, its database and its working folder.
 public static class Host
 {
-    static readonly int Offset = int.Parse(Environment.GetEnvironmentVariable("GALDALIA_PORT_OFFSET") ?? "0");
+    static readonly int Offset = ReadOffset();
     public static readonly string BaseUrl = $"http://127.0.0.1:{8080 + Offset}/";
     public static readonly string Db = $"Server=127.0.0.1;Port={3307 + Offset};User ID=root;Password=;Database=galdalia;AllowUserVariables=true";
 
@@ -22,29 +22,40 @@
     static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "GaldaLia.csproj"))) dir = dir.Parent;
-        return dir.FullName;
+        while (dir != null && !File.Exists(Path.Combine(dir.FullName, "GaldaLia.csproj"))) dir = dir.Parent;
+        return dir?.FullName
+            ?? throw new DirectoryNotFoundException($"GaldaLia.csproj is neither in {AppContext.BaseDirectory} nor in any folder above it");
+    }
+
+    static int ReadOffset()
+    {
+        var text = Environment.GetEnvironmentVariable("GALDALIA_PORT_OFFSET") ?? "0";
+        return int.TryParse(text, out int offset) ? offset
+            : throw new FormatException($"GALDALIA_PORT_OFFSET must be a whole number, but is '{text}'");
     }
 
     public static HttpClient NewClient() =>
         new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(BaseUrl) };
 
-    public static async Task<long> InsertAsync(string sql, params (string, object)[] args)
-    {
-        await using var con = new MySqlConnection(Db);
-        await con.OpenAsync();
-        var cmd = new MySqlCommand(sql + "; SELECT LAST_INSERT_ID();", con);
-        foreach (var (n, v) in args) cmd.Parameters.AddWithValue(n, v);
-        return Convert.ToInt64(await cmd.ExecuteScalarAsync());
-    }
+    public static async Task<long> InsertAsync(string sql, params (string, object)[] args) =>
+        Convert.ToInt64(await ScalarAsync(sql + "; SELECT LAST_INSERT_ID();", args));
 
+    // Runs a statement and returns its first value; a database error is reported with the statement and its values.
     public static async Task<object> ScalarAsync(string sql, params (string, object)[] args)
     {
-        await using var con = new MySqlConnection(Db);
-        await con.OpenAsync();
-        var cmd = new MySqlCommand(sql, con);
-        foreach (var (n, v) in args) cmd.Parameters.AddWithValue(n, v);
-        return await cmd.ExecuteScalarAsync();
+        try
+        {
+            await using var con = new MySqlConnection(Db);
+            await con.OpenAsync();
+            var cmd = new MySqlCommand(sql, con);
+            foreach (var (n, v) in args) cmd.Parameters.AddWithValue(n, v);
+            return await cmd.ExecuteScalarAsync();
+        }
+        catch (MySqlException ex)
+        {
+            var values = string.Join(", ", Array.ConvertAll(args, a => $"{a.Item1} = {a.Item2 ?? "NULL"}"));
+            throw new InvalidOperationException($"{ex.Message}\n  database port: {3307 + Offset}\n  statement: {sql}\n  values: {values}", ex);
+        }
     }
 }
 
@@ -70,12 +81,17 @@
     }
 
     // Posts a DTO as JSON and returns the JSON string the operation answers (still encrypted for dispatchers).
-    public static async Task<string> PostAsync(HttpClient client, string path, object dto)
+    // A failure is reported under "what", or under the path when the caller gives none.
+    public static async Task<string> PostAsync(HttpClient client, string path, object dto, string what = null)
     {
         var res = await client.PostAsync(path, new StringContent(System.Text.Json.JsonSerializer.Serialize(dto), Encoding.UTF8, "application/json"));
         var text = await res.Content.ReadAsStringAsync();
-        Assert.True(res.IsSuccessStatusCode, path + ": " + text);
-        return System.Text.Json.JsonSerializer.Deserialize<string>(text);
+        Assert.True(res.IsSuccessStatusCode, $"{what ?? path} answered {(int)res.StatusCode}: {text}");
+        try { return System.Text.Json.JsonSerializer.Deserialize<string>(text); }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw new InvalidOperationException($"{what ?? path} did not answer a JSON string: {text}", ex);
+        }
     }
 
     // Calls a dispatcher operation with an encrypted request and returns its decrypted answer.
@@ -84,8 +100,16 @@
         var dto = new Dictionary<string, object>();
         if (dtoFields != null)
             foreach (var p in dtoFields.GetType().GetProperties()) dto[p.Name] = p.GetValue(dtoFields);
-        dto["encryptedJson"] = Encrypt(System.Text.Json.JsonSerializer.Serialize(request));
-        return Decrypt(await PostAsync(client, path, dto));
+        string json = System.Text.Json.JsonSerializer.Serialize(request);
+        dto["encryptedJson"] = Encrypt(json);
+        // many operations share one path, so a failure shows the plain request too
+        string what = path + " " + json;
+        string answer = await PostAsync(client, path, dto, what);
+        try { return Decrypt(answer); }
+        catch (Exception ex) when (ex is FormatException or ArgumentNullException or System.Security.Cryptography.CryptographicException)
+        {
+            throw new InvalidOperationException($"{what} gave an answer that does not decrypt: {answer ?? "null"}", ex);
+        }
     }
 }
 
